When something goes wrong in the app shell, the failure says almost nothing. If the start page or the main page cannot be found, or the root page is not the navigation page built at startup, the back-button check and the startup code fail with a bare null reference. An exception from a page's Startup or End hook, or from pausing or resuming the socket hub, arrives with no hint of which page or lifecycle step caused it. These failures should still stop the app as they do today, but each message should name the step and the page involved.

The app class holds the glue between Xamarin.Forms and the rest of the program. It builds the root NavigationPage around the start page and answers whether the main page is on top. It forwards navigation events to pages that implement IPage, and it pauses and resumes the socket hub on sleep and resume. None of these paths reports its own failures.

OnMainPage is the sharpest case. It does `BaseContentPage.GetMainPage().Equals((MainPage as NavigationPage).CurrentPage)` in one expression. If MainPage is not a NavigationPage, the `as` yields null and reading CurrentPage throws NullReferenceException. If GetMainPage returns null, calling Equals on it throws the same exception. The Android activity calls this from its back-key handler, so either situation shows up as a null reference during a key press. Nothing in the trace tells anyone that the page shell was the problem.

CreateMain passes the result of BaseContentPage.GetStartPage straight into the NavigationPage constructor. If that returns null, the failure probably comes from somewhere inside the constructor, with a message about a null root page or a null reference, not about the start page the app expected to have.

Page_Pushed and Page_Popped call m.Startup() and m.End() directly. Any exception those hooks throw leaves the event handler unchanged. Depending on where the push or pop was awaited, it either surfaces at an unrelated await or takes the app down. In both cases the page type is not part of the message. The same holds for SocketHub.Sleep() and SocketHub.Resume() in OnSleep and OnResume. A throw there looks like a socket problem from nowhere, not "pausing the hub on sleep failed".

I want every one of these to remain a failure, because swallowing any of them would hide real bugs and change what callers see. The exception type should become InvalidOperationException with a message that names the step, and any original exception should be kept as InnerException. In OnMainPage I resolve the cast once into a local. When it is null, I throw with a message that says MainPage must be the NavigationPage created at startup and names what it actually is, or "null". Then I fetch the main page and throw a separate, specific message if it is null. Otherwise it returns mainPage.Equals(navPage.CurrentPage), which gives exactly the old answer. I also have to update the comment above it, because it currently claims the cast always holds after construction. In CreateMain a null start page gets its own message before the NavigationPage is built.

For the page hooks and the socket hub I add one small private static helper that takes a description and an Action. It runs the action, and on any exception it throws InvalidOperationException with "{description} failed: {inner message}" and the original as inner. I thought about wrapping each call in its own try/catch, but four copies of the same block would drift apart. I also thought about logging and continuing, but the file has no logging, and carrying on after a failed Startup would leave a page half-initialised. The callers use lambdas, not method groups, because I only know Startup, End, Sleep and Resume are callable with no arguments, not that they return void. An expression lambda converts to Action either way. For the page hooks the description includes the page's full type name. e.Page cannot be null there, because the `as IPage` test has already passed.

Two examples. Suppose a page ZalmeLin.Pages.QuotePage throws NullReferenceException from Startup when pushed. Today the caller sees NullReferenceException with "Object reference not set to an instance of an object." and nothing more. After the change it sees InvalidOperationException with "Startup of page ZalmeLin.Pages.QuotePage failed: Object reference not set to an instance of an object." and the original exception inside. Now suppose something has replaced MainPage with a plain ContentPage and the back key is pressed. Today OnMainPage throws NullReferenceException. After the change it throws InvalidOperationException saying OnMainPage expects MainPage to be the NavigationPage created at startup, but it is ContentPage.

Ordering stays as it is. OnSleep still releases the screen and sets Settings.isSleeping to true before touching the hub, and OnResume still sets it to false before resuming. A failing hub call therefore leaves the flag where it leaves it today. The wrapper also catches an InvalidOperationException from inside a hook and wraps it again, which only adds context. The constructor, SetCulture and the platform flags stay as they are. In particular, the silent return in SetCulture when no globalization service exists is documented behaviour that tests probably rely on, and the enum cast for TargetPlatformSky already has its own comment and no failure mode to report.

Callers see no change on the success paths. MainActivity's `app.OnMainPage()` still returns the same bool when the shell is intact, and constructing App in a test culture still builds the same navigation page. Only the failure paths change. Their exception type moves from whatever leaked out before to InvalidOperationException, with the cause preserved as InnerException.

A test should pin down a few things. A page implementing IPage whose Startup throws should produce InvalidOperationException whose message contains the page's type name and "Startup", with the original exception as InnerException, and End should behave the same way on pop. OnMainPage should throw InvalidOperationException, not NullReferenceException, after MainPage is set to a non-navigation page. It should still return true immediately after a normal construction, assuming the start page probably is the main page in that setup, which still needs checking.

@@ -74,9 +74,22 @@
 
         public bool OnMainPage()
         {
-            // True when the page on top of the navigation stack is the main page; MainPage is the
-            // NavigationPage built in CreateMain, so the cast holds after construction.
-            return BaseContentPage.GetMainPage().Equals((MainPage as NavigationPage).CurrentPage);
+            // True when the page on top of the navigation stack is the main page. MainPage should be
+            // the NavigationPage built in CreateMain; if it has been replaced, or there is no main
+            // page, the question cannot be answered and that is reported instead of a null reference.
+            var navPage = MainPage as NavigationPage;
+            if (navPage == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "OnMainPage expects MainPage to be the NavigationPage created at startup, but it is {0}.",
+                    MainPage == null ? "null" : MainPage.GetType().Name));
+            }
+            var mainPage = BaseContentPage.GetMainPage();
+            if (mainPage == null)
+            {
+                throw new InvalidOperationException("OnMainPage cannot compare pages because BaseContentPage.GetMainPage() returned null.");
+            }
+            return mainPage.Equals(navPage.CurrentPage);
         }
 
         private void CreateMain()
@@ -84,6 +97,10 @@
             StockItemBase.isMasterDetail = false;
             Settings.isLoginFirst = true;
             var homePage = BaseContentPage.GetStartPage();
+            if (homePage == null)
+            {
+                throw new InvalidOperationException("BaseContentPage.GetStartPage() returned null, so there is no start page to show.");
+            }
             var navPage = new NavigationPage(homePage);
             // Pushed pages get Startup and popped pages get End, but only when they implement
             // IPage.
@@ -95,13 +112,27 @@
 	    void Page_Pushed(object sender, NavigationEventArgs e)
 	    {
 	        var m = e.Page as IPage;
-	        if (m != null) m.Startup();
+	        if (m != null) RunStep(string.Format("Startup of page {0}", e.Page.GetType().FullName), () => m.Startup());
 	    }
 
 	    void Page_Popped(object sender, NavigationEventArgs e)
 	    {
 	        var m = e.Page as IPage;
-	        if (m != null) m.End();
+	        if (m != null) RunStep(string.Format("End of page {0}", e.Page.GetType().FullName), () => m.End());
+	    }
+
+	    // Runs one lifecycle step and, if it throws, rethrows with the step named in the message and
+	    // the original exception kept as InnerException.
+	    static void RunStep(string description, Action step)
+	    {
+	        try
+	        {
+	            step();
+	        }
+	        catch (Exception ex)
+	        {
+	            throw new InvalidOperationException(string.Format("{0} failed: {1}", description, ex.Message), ex);
+	        }
 	    }
 
         #region APP Base Code
@@ -120,7 +151,7 @@
 				FileUtils.screen.KeepScreenOn(false);
 			}
             Settings.isSleeping = true;
-            SocketHub.Sleep();
+            RunStep("Pausing the socket hub on sleep", () => SocketHub.Sleep());
 		}
 
 		protected override void OnResume()
@@ -130,7 +161,7 @@
 				FileUtils.screen.KeepScreenOn(Settings.ScreenOn);
 			}
             Settings.isSleeping = false;
-            SocketHub.Resume();
+            RunStep("Resuming the socket hub on resume", () => SocketHub.Resume());
         }
 
         #endregion
